The forward-intersection scene computes the unknown point from whatever two observed angles it is given, without checking the geometry. If the two angles add up to 180° or more, or to 0° or less, the sight lines cannot meet in front of the base, yet a coordinate is still shown as if it were valid. A very narrow or very flat angle at the unknown point gives a poorly determined result, and nothing warns about that either. The scene should refuse impossible angle pairs and show the angle at the unknown point with the result. It should also warn when that angle falls outside the usual 30°–150° range, so users can judge whether to trust the coordinate.

Today calculateBtnClicked parses the two known points from items 1, 2, 8 and 9. It takes the two observed angles either from the decimal items (4 and 11) or from the degree-minute-second items (5 and 12), depending on SettingParas.isSexagesimalForAngle. It then hands everything to IntersectLocation.ForwardIntersect with no look at whether the two angles make sense together. The result string holds only the X and Y lines, with the axis swap when isXYInChina is false, and it is typed into resultLb.

The cause of the gap is simple. The observed angles at the two known points and the angle at the unknown point form a triangle, so the third angle is 180 − firstAlpha − secondAlpha. Both angles are probably decimal degrees here, because the sexagesimal path goes through MathTools.Sexagesimal2Decimal and the decimal path is read as typed. When that third angle is zero or negative, the rays from the two known points diverge on that side of the base and there is no intersection. The formula inside ForwardIntersect probably still returns a number, likely a mirrored point or something near infinity. The user would read it as an answer. When the third angle is very small or close to 180°, a small angle error moves the point a long way, and surveyors normally want it between 30° and 150°.

I plan to compute that intersection angle once in calculateBtnClicked, right after both angles are known and the format alert has had its chance to fire, and before ForwardIntersect is called. If it is less than or equal to 0, or greater than or equal to 180, I show an error alert, clear resultLb so an old coordinate is not left looking like the answer to the new input, and return. Otherwise the calculation goes ahead as before. I also append a third line, 交会角=…, to the result text after the X/Y block, so it sits below the coordinates in both axis orders. When the angle is below 30° or above 150°, a second alert marks the result as low precision. I pass true as the second AlertContainer argument for both, as the existing out-of-range decimal message does, because these are warnings rather than confirmations.

The 30 and 150 limits go into two private constants next to the other fields, with a short summary. That way the warning text and the comparison cannot drift apart. The message builds its numbers from the constants, and a double of 30 concatenates as "30", so the text reads 交会角宜在30°~150°之间. These constants stay private because nothing outside the scene needs them.

The displayed angle should follow the same angle mode as the inputs. A user working in degree-minute-second would find a decimal intersection angle odd. So I add a small private helper, formatIntersectAngle. In sexagesimal mode it runs the value through MathTools.Decimal2Sexagesimal and joins the three integers with °, ′ and ″. Otherwise it uses MathTools.RoundStr(angle, false), the same call the coordinates use, so the decimal-place setting applies, followed by °. The settingsToggles2Changed and saveFile handlers already rely on Decimal2Sexagesimal returning three integers, so using it this way is consistent with the file.

I considered another option. I could put the check into a wrapper around ForwardIntersect, or keep computing and show the bad point with a warning. I chose not to. Computing a point that does not exist and then labelling it is worse than not showing it. The angle check also needs only the two parsed angles, so it belongs in the scene handler next to the existing isValid handling, not in the shared algorithm class, which other scenes probably call with their own conventions.

Some edge cases. If every field fails to parse, the angles become 0 and 0, so the intersection angle is exactly 180. The new rule rejects that, because the sight lines would lie along the base. The user sees the format alert and then the no-intersection alert, instead of a meaningless coordinate. An angle sum of exactly 180 gives an intersection angle of exactly 0 and is rejected. An intersection angle of exactly 30 or exactly 150 is accepted without a warning, because the comparisons are strict. Negative input angles that push the sum below 0 give an intersection angle above 180 and are rejected too. The extra line may make the result label need three lines of space. That probably fits the BottomContainer label, but I still have to check it in the layout.

Here are three examples in decimal mode. With firstAlpha 60 and secondAlpha 50, the present code shows only X and Y. With the change it shows the same X and Y plus 交会角=70°, rounded by RoundStr, and no warning. With 100 and 85, the present code still prints a coordinate. The new code computes an intersection angle of −5, shows 观测角之和须在0°~180°之间 with the no-intersection note, empties the label and does not call ForwardIntersect. With 10 and 15, the angle is 155, so the result appears with 交会角=155° and the low-precision warning.

A caller would notice three things. Impossible angle pairs no longer produce a coordinate, the result gains a third line, and weak geometry brings up an alert. Save and load are untouched, because the check uses no item values beyond the ones already parsed. I also update the header comment so it mentions the check.

Tests should pin down the following: rejection at sums of 180 and 0 and beyond; no warning at exactly 30 and 150; a warning at 29.9 and 150.1; the sexagesimal formatting of, say, 70.5 as 70°30′0″; and that the all-zero invalid input path now stops before ForwardIntersect.

@@ -5,8 +5,9 @@
  * following the shared SettingParas flag. It then refills the items from a saved file when one is
  * named, and binds the three settings pop-up controls to handlers that write back into
  * SettingParas. Button handlers read items by fixed index: 1 and 2 are the first point, 8 and 9
- * the second, 4 or 5 the first angle, 11 or 12 the second. saveFile and loadFile round-trip the
- * items through XML in array order.
+ * the second, 4 or 5 the first angle, 11 or 12 the second. Before intersecting, the angle at the
+ * unknown point is checked: pairs that cannot meet are refused, and a weak angle is shown with a
+ * warning. saveFile and loadFile round-trip the items through XML in array order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// fades it.
     /// </summary>
     private Text resultLb;
+    /// <summary>
+    /// Range of the angle at the unknown point outside which the intersection is treated as weak
+    /// and a warning accompanies the result.
+    /// </summary>
+    private const double MinIntersectAngle = 30;
+    private const double MaxIntersectAngle = 150;
     private string currentName;//当前模块名称
 
     //保存文件需要保存的字符串
@@ -230,6 +237,16 @@
             new InterfaceClass.AlertContainer("有参数格式错误，\n自动处理为0", false);
         }
 
+        // The angle at the unknown point closes the triangle; at or beyond 0° or 180° the two
+        // sight lines do not meet in front of the base, so no result is shown.
+        double intersectAngle = 180 - firstAlpha - secondAlpha;
+        if (intersectAngle <= 0 || intersectAngle >= 180)
+        {
+            new InterfaceClass.AlertContainer("观测角之和须在0°~180°之间，\n无法交会", true);
+            resultLb.text = string.Empty;
+            return;
+        }
+
         Coordinate result = IntersectLocation.ForwardIntersect(firstKnownPoint, secondKnownPoint, firstAlpha, secondAlpha);
 
         string resultStr = string.Empty;
@@ -244,10 +261,31 @@
             resultStr = "X=" + MathTools.RoundStr(result.y, false) + InterfaceClass.SettingParas.lengthUnitStr + "\n" + "Y=" + MathTools.RoundStr(result.x, false) + InterfaceClass.SettingParas.lengthUnitStr;
         }
 
+        // The intersection angle follows the coordinates in the current angle format, and a weak
+        // one outside MinIntersectAngle..MaxIntersectAngle raises a warning.
+        resultStr += "\n" + "交会角=" + formatIntersectAngle(intersectAngle);
+        if (intersectAngle < MinIntersectAngle || intersectAngle > MaxIntersectAngle)
+        {
+            new InterfaceClass.AlertContainer("交会角宜在" + MinIntersectAngle + "°~" + MaxIntersectAngle + "°之间，\n结果精度较低", true);
+        }
+
         // Clearing first makes the one-second DOText tween type the new string from empty rather
         // than from the previous result.
         resultLb.text = string.Empty;
         resultLb.DOText(resultStr, 1);
+    }
+    /// <summary>
+    /// Formats the intersection angle as degree-minute-second in sexagesimal mode, otherwise as
+    /// rounded decimal degrees.
+    /// </summary>
+    private string formatIntersectAngle(double angle)
+    {
+        if (InterfaceClass.SettingParas.isSexagesimalForAngle)
+        {
+            int[] parts = MathTools.Decimal2Sexagesimal(angle);
+            return parts[0] + "°" + parts[1] + "′" + parts[2] + "″";
+        }
+        return MathTools.RoundStr(angle, false) + "°";
     }
     /// <summary>
     /// 消除按钮被点击时
